Sorting backup entries by backup date compares the date as text, so it is only chronological when the text happens to sort that way: "10/01/2020" lands before "9/30/2020". Callers need to be able to ask for true date order, either oldest first or newest first, and to say which culture's date format the text uses. Entries whose date cannot be read should come after all the readable ones in both directions, and equal dates should still fall back to name. Anyone who asks for nothing special must keep today's text order.

SortBackupDate is the comparer that puts restore entries in backup date order, and its name promises more than it does. Compare hands the two BackupDate strings to String.Compare and returns that result when it is not zero, then falls back to Name. The comments beside it are honest about this: the order is textual, and it is chronological only when the stored format sorts that way. Someone choosing which backup to restore cares about when it was taken, so this is a real gap.

The comment's own pair shows it best. With "10/01/2020" on one entry and "9/30/2020" on the other, the present comparison looks at '1' against '9' and returns a negative number, so the October backup comes ahead of the September one. Read as US dates, the second is a day older. In oldest-first order the new code parses both, compares 1 October with 30 September, and returns a positive number, which puts the September entry first.

The same thing happens inside a single day when the text carries an unpadded hour. "9/30/2020 10:15:00 AM" sorts ahead of "9/30/2020 9:05:00 AM" today, because the first difference is again '1' against '9'. Once both are parsed, 9:05 precedes 10:15 in oldest-first order and follows it in newest-first order. Log backups are probably taken several times a day, so this case matters as much as the month boundary.

I could simply replace the text comparison with a date comparison, but that would silently reorder results for every caller that builds the comparer with no arguments. Some of them may hold text in a sortable format and depend on the exact order, including where null lands. So the text order stays the default, the parameterless constructor remains available, and the existing comparison lines are still what runs in that case.

For the choice itself I prefer a three-valued enum over a pair of booleans. Chronological and newest-first as separate flags would allow a combination, newest-first text order, that nobody wants and that I would have to define anyway. SqlBackupDateOrder with Text, OldestFirst and NewestFirst names exactly the orders that exist, and a call site reads clearly without argument names.

The summary mentions typed Date and Time values, and using those instead is the obvious alternative. I stay with BackupDate for two reasons. The comparer accepts ISqlRestoreItem, and whether that interface exposes the typed values still has to be checked; casting to the concrete class would make the order depend on which implementation an entry happens to be. It is also unsettled how the two would combine into one moment. BackupDate is already read here through the interface, and it is probably the value users look at.

Parsing text raises the question of culture. "03/04/2020" is 4 March to a US reader and 3 April to a British one, and a comparer cannot tell which was meant. I therefore let the caller pass an IFormatProvider, and use the current culture when none is given. The current culture is the sensible default because the text is probably formatted for display on the same machine, but a caller who knows better must be able to say so.

I resolve that default in the constructor rather than on every comparison. A comparer whose idea of the format could change partway through a sort might give contradictory answers, and a sort relies on consistent ones. Fixing the provider once, in a readonly field, means one instance always reads a given string by the same rules, and that costs nothing.

Some text will not parse: null, an empty string, or a placeholder. Throwing from inside a sort would lose the whole list over one bad entry, so I use DateTime.TryParse and give such entries a definite place. They go after every readable date, whichever direction is chosen. Flipping them to the top in newest-first order would put the least informative rows exactly where the user looks first.

Two unreadable entries still need an order between them, and there I compare their text, ascending in both directions. That keeps the comparison transitive: readable entries form one block ordered by moment, unreadable ones form a second block ordered by text, and the blocks never mix. It does mean null behaves differently across the modes. In text order a null BackupDate sorts before any string, while in date order it comes after every readable date, so the documentation should state the rule.

Ties also need care. If equal dates simply dropped through to the existing lines, "9/30/2020" and "09/30/2020" would be the same moment yet be separated by their spelling before Name got a say. So the date branch returns on its own: the date result when it is not zero, otherwise the Name comparison. Name stays ascending even in newest-first order, because the direction describes the date, and reversing the names would only surprise people.

The cost is two parses per comparison. A sort makes on the order of n log n comparisons, so a list of a few thousand entries means some tens of thousands of short parses, which I accept for an explicit user-driven sort. Caching parsed values inside the comparer would add state that goes stale if an entry's BackupDate changes, and I don't think that trade is worth making here.

Several comments have to move with the behaviour. The file's opening description says entries are ordered by their BackupDate text, and the class summary says the order is textual; both become true only of the default. I also want a remark on the BackupDate property itself, since whoever fills it in now decides whether date order can work: the text has to be readable under the format the comparer is given. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should first pin the default: with no arguments, "10/01/2020" still precedes "9/30/2020", and null still precedes both. Then, with an en-US culture passed explicitly so the machine's settings don't matter, oldest first should reverse that pair and newest first should put October on top. A mixed list with a null and an unparsable string should end with those two in both directions, null ahead of the string. Finally, equal moments spelled differently should come out by Name, and "03/04/2020" against "03/15/2020" read with an en-GB culture should place the second last, as it isn't a valid date there.

@@ -2,11 +2,13 @@
  * Holds one backup-catalog entry for a SQL database restore and offers ways to copy and order such
  * entries. SqlRestoreItem holds the entry's fields, mostly as text. Its Clone builds a new item:
  * the two location lists are rebuilt by cloning each element, and the remaining fields are
- * assigned across one by one. SortBackupDate orders entries by their BackupDate text and then by
- * Name. SortFileLoc and SortGroupInfo order file and group entries by Sequence.
+ * assigned across one by one. SortBackupDate orders entries by BackupDate and then by Name. It
+ * compares the BackupDate text unless the caller asks for date order, oldest or newest first.
+ * SortFileLoc and SortGroupInfo order file and group entries by Sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Capability.Contracts.Sql;
 
 namespace Capability.Implementations.Sql
@@ -98,7 +100,13 @@
         public bool IsPopulatingLocInfo { get; set; }
         public string MountedAs { get; set; }
         public bool MountOrUnmountInProgress { get; set; }
+
+        /// <summary>
+        /// The backup date as text. SortBackupDate can order by the date it stands for only when
+        /// the text can be read with the date format given to that comparer.
+        /// </summary>
         public string BackupDate { get; set; }
+
         public string BackupSizeKBMB { get; set; }
 
         public int ActiveFullBackupCount { get; set; }
@@ -215,14 +223,68 @@
     }
 
     /// <summary>
-    /// Orders by the BackupDate string, not by the Date or Time DateTime values. The order is
-    /// therefore textual, and only chronological when the stored format sorts that way.
+    /// The orders in which SortBackupDate can arrange entries.
+    /// </summary>
+    public enum SqlBackupDateOrder
+    {
+        /// <summary>
+        /// Compares the BackupDate text as it stands, without reading it as a date.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Reads BackupDate as a date and puts the earliest first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Reads BackupDate as a date and puts the latest first.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Orders by the BackupDate string, not by the Date or Time DateTime values. By default the
+    /// order is textual, and only chronological when the stored format sorts that way. With
+    /// OldestFirst or NewestFirst the string is read as a date, and entries whose string cannot be
+    /// read come after all the others in both directions.
     /// </summary>
     public class SortBackupDate : IComparer<ISqlRestoreItem>
     {
+        private readonly SqlBackupDateOrder order;
+        private readonly IFormatProvider dateFormat;
+
+        public SortBackupDate()
+            : this(SqlBackupDateOrder.Text)
+        {
+        }
+
+        public SortBackupDate(SqlBackupDateOrder order)
+            : this(order, null)
+        {
+        }
+
+        /// <summary>
+        /// dateFormat says how the BackupDate text is written, e.g. a CultureInfo. Null means the
+        /// culture that is current now, which is then kept for the life of the comparer. Text
+        /// order does not use it.
+        /// </summary>
+        public SortBackupDate(SqlBackupDateOrder order, IFormatProvider dateFormat)
+        {
+            this.order = order;
+            this.dateFormat = dateFormat ?? CultureInfo.CurrentCulture;
+        }
 
         public int Compare(ISqlRestoreItem a, ISqlRestoreItem b)
         {
+
+            if (this.order != SqlBackupDateOrder.Text)
+            {
+                // Two spellings of the same date count as equal here, so Name decides between
+                // them. Name stays ascending in both directions.
+                int result = CompareAsDates(a.BackupDate, b.BackupDate);
+                return result != 0 ? result : String.Compare(a.Name, b.Name);
+            }
 
             // String.Compare is culture-sensitive, and a null BackupDate sorts before any string.
             // For example, "10/01/2020" comes before "9/30/2020" because '1' sorts below '9'. A
@@ -234,6 +296,28 @@
             return String.Compare(a.Name, b.Name);
         }
 
+        private int CompareAsDates(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            bool firstReadable = DateTime.TryParse(first, this.dateFormat, DateTimeStyles.None, out firstDate);
+            bool secondReadable = DateTime.TryParse(second, this.dateFormat, DateTimeStyles.None, out secondDate);
+
+            if (firstReadable && secondReadable)
+            {
+                return this.order == SqlBackupDateOrder.NewestFirst
+                    ? secondDate.CompareTo(firstDate)
+                    : firstDate.CompareTo(secondDate);
+            }
+
+            // A readable date goes ahead of an unreadable one whatever the direction.
+            if (firstReadable != secondReadable)
+                return firstReadable ? -1 : 1;
+
+            // Neither can be read, so the text is all there is to order them by.
+            return String.Compare(first, second);
+        }
+
     }
 
     /// <summary>
